A marker row in the grid can show stale data after its marker or its own label changes. Setting the row's Label directly never tells listeners that FullLabel has changed. CanBeVisible follows the marker but is never announced. When the marker raises a change notification with a null or empty property name, which by convention means everything may have changed, the row ignores it and keeps its old values. The row should take over all the marker's values in that case, and should announce FullLabel and CanBeVisible whenever those changes affect them, so that views and exports match the marker.

The row is a mirror: it copies label, time, colour and visibility from a TimeMarker once in the constructor, and afterwards relies on marker_PropertyChanged to keep the copies current. That only works if every kind of change notification reaches the right copy, and if everything the row works out from those copies is announced too. Reading the handler and the Label setter, I see three ways in which that chain breaks.

The first is the handler's switch on e.PropertyName. It knows names such as Label, Time, IsVisible and Brush, and has nothing for a null or empty name. In the platform's change notification contract, a null or empty name says that all properties of the sender may have changed. Such a notification matches no case, so the handler finishes without doing anything, and none of the copies move.

The second is the Label setter. It stores the new text and announces Label, but FullLabel is built from that same text. Today the FullLabel announcement sits in the handler's Label case, so it only happens when the change arrives through the marker. Label has a public setter on the row, and anyone who uses it leaves a listener on FullLabel with the old text, although reading the property again would give the new one.

The third is CanBeVisible. Its summary says the base Visibility getter consults it, so that the row reports Collapsed whenever the marker is hidden. It therefore changes with the marker's IsVisible, yet the IsVisible case only sets Visibility and never mentions CanBeVisible. Anything that listens for that property by name has no signal to read it again.

Take a marker labelled "Peak" with Time 12 and DisplayTime set, so FullLabel is "Peak (12)". If code sets the row's Label to "Valley", the present setter raises one notification, for Label. A view bound to FullLabel goes on showing "Peak (12)" while the property would now return "Valley (12)". With the setter announcing both names, the same assignment raises Label and then FullLabel, and the bound text becomes "Valley (12)".

Now let the same marker change to "Trough" and 15, become hidden, and raise a single notification with an empty name. Under the present lines the row still holds "Peak" and 12. It is even inconsistent with itself, because CanBeVisible follows the marker directly while the label and time are old copies. With the handler copying everything on such a notice, Label becomes "Trough", Time becomes 15, Visibility is set to Collapsed, and both FullLabel and CanBeVisible are announced.

This matters beyond the screen. The grid creates these rows from markers and finds them again through their Marker, and the Excel exporter picks marker rows out of the visible rows. An export taken after a missed refresh would probably write the old values, with no sign that anything is wrong.

For the nameless notification, I want the handler to do exactly what the constructor does, since the constructor already lists every value the row mirrors. Writing that list a second time inside the handler would work, but the two lists could drift apart as soon as the row gains another value. So the constructor's assignments move into one method, CopyAll, used from both places, with small methods for time, colour and visibility that the individual cases share. The label needs no method of its own, because its setter now does all the work. The remark about keeping only the brush's colour moves along with the assignment it explains.

An alternative is to add null and empty labels to the switch itself. I prefer a check ahead of it, because the switch is about single properties and the nameless notice is a different message altogether. Another alternative is to leave the Label setter alone and ask callers to announce FullLabel themselves, but they should not have to know how that text is put together. Once the setter announces it, the handler's own announcement in the Label case would be a duplicate, so it goes.

That removal has one small consequence. Today the Label case announces FullLabel every time, even if the setter returns early. Afterwards, a notification that leaves the row's label as it was probably announces nothing. Since FullLabel takes its label part from the row's own label, its text has not changed in that case and no listener misses anything. The Time case keeps its unconditional announcement.

Time is not treated quite like Label. Its setter is not among the members I am changing and probably belongs to the base row, so I keep the FullLabel announcement beside the assignment that copies it from the marker. Code that assigns Time on the row directly would still have to rely on whatever that setter raises. I would rather leave that boundary where it is than reach into the base class for this.

Order within the full copy deserves some care. When both label and time change, the label setter announces FullLabel while the time is still the old one, so in the example a listener could briefly read "Trough (12)". Copying the time straight afterwards announces FullLabel again, and that reading gives "Trough (15)". Keeping the constructor's order of label, then time, makes the last announcement the correct one. It also covers DisplayTime, which has no copy on the row and only shows through the composed text.

Calling the full copy from the constructor should be harmless for the extra announcements. The constructor already assigns through properties that raise notifications, and nobody outside can have subscribed to a row that is still being built. The values and the sequence in which they are assigned stay as they are, and so does the point at which the row attaches to the marker. A full refresh may announce FullLabel and CanBeVisible when neither has really moved; that costs one extra read and is safer than trying to guess what a nameless notice meant.

Tests should pin down the notifications as well as the values. Setting Label on the row should raise Label followed by FullLabel, and a Label change coming from the marker should raise FullLabel once, not twice. A change of IsVisible should raise CanBeVisible. For a null name and for an empty name alike, a marker with every mirrored value altered should leave the row with the new label, time, colour and visibility, and the final FullLabel announcement should read the new label and the new time together. A notification with an unrelated name should still change nothing.

@@ -2,7 +2,9 @@
  * Mirrors one TimeMarker as a grid row so the marker's data can be output with the rest of a grid.
  * The constructor copies the marker's label, time, brush colour and visibility into the row and
  * subscribes to the marker's PropertyChanged event. From then on, marker_PropertyChanged copies
- * each changed value across and raises change notifications for the row. Dispose removes the
+ * each changed value across and raises change notifications for the row, including those for
+ * FullLabel and CanBeVisible, which are worked out on reading. A notification without a property
+ * name means that anything may have changed, so every value is copied again. Dispose removes the
  * subscription, so a row that is dropped without Dispose stays attached to its marker.
  */
 using MTCommon;
@@ -41,12 +43,7 @@
 			_marker = marker;
 			_marker.PropertyChanged += marker_PropertyChanged;
 
-			Label = marker.Label;
-			Time = marker.Time;
-			// Only the brush's Color is kept, so the row holds a plain colour value instead of the
-			// brush.
-			Color = marker.Brush.Color;
-			Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+			CopyAll(marker);
 		}
 
 		#endregion
@@ -55,7 +52,8 @@
 
 		/// <summary>
 		/// The base Visibility getter consults this, so the row reports Collapsed whenever the
-		/// marker is hidden, whatever visibility was last set.
+		/// marker is hidden, whatever visibility was last set. It is announced each time the
+		/// marker's visibility is copied to the row.
 		/// </summary>
 		public override bool CanBeVisible
 		{
@@ -65,6 +63,8 @@
 		/// <summary>
 		/// Appends the time in parentheses when the marker's DisplayTime is set, e.g. label "Peak"
 		/// gives "Peak (" + Time + ")"; otherwise it is the plain label, trimmed.
+		/// The text is not stored, so it is announced where one of its parts changes: in the Label
+		/// setter, and when the marker's Time or DisplayTime changes.
 		/// </summary>
 		public string FullLabel
 		{
@@ -92,6 +92,8 @@
 
 				_label = value;
 				OnPropertyChanged("Label");
+				// The composed text contains the label, whoever sets it.
+				OnPropertyChanged("FullLabel");
 			}
 		}
 
@@ -122,28 +124,30 @@
 			TimeMarker marker;
 			if ((marker = sender as TimeMarker) != null)
 			{
+				// By convention a null or empty name stands for all properties of the sender.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					CopyAll(marker);
+					return;
+				}
+
 				switch (e.PropertyName)
 				{
-					// Label and Time changes also alter the composed text, so FullLabel is
-					// announced as well.
+					// The Label setter announces FullLabel itself.
 					case "Label":
 						Label = marker.Label;
-						OnPropertyChanged("FullLabel");
 						break;
 
 					case "Time":
-						Time = marker.Time;
-						OnPropertyChanged("FullLabel");
+						CopyTime(marker);
 						break;
 
 					case "IsVisible":
-						Visibility = marker.IsVisible
-							? Visibility.Visible
-							: Visibility.Collapsed;
+						CopyVisibility(marker);
 						break;
 
 					case "Brush":
-						Color = marker.Brush.Color;
+						CopyColor(marker);
 						break;
 
 					// DisplayTime has no field of its own on the row; only the composed FullLabel
@@ -155,6 +159,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every mirrored value from the marker. Time comes after Label, so the last
+		/// announcement of FullLabel is made when both parts of the text are up to date. That
+		/// announcement also covers a changed DisplayTime.
+		/// </summary>
+		private void CopyAll(TimeMarker marker)
+		{
+			Label = marker.Label;
+			CopyTime(marker);
+			CopyColor(marker);
+			CopyVisibility(marker);
+		}
+
+		/// <summary>
+		/// Copies the marker's time and announces the composed text that may contain it.
+		/// </summary>
+		private void CopyTime(TimeMarker marker)
+		{
+			Time = marker.Time;
+			OnPropertyChanged("FullLabel");
+		}
+
+		/// <summary>
+		/// Only the brush's Color is kept, so the row holds a plain colour value instead of the
+		/// brush.
+		/// </summary>
+		private void CopyColor(TimeMarker marker)
+		{
+			Color = marker.Brush.Color;
+		}
+
+		/// <summary>
+		/// Copies the marker's visibility and announces CanBeVisible, which follows the marker
+		/// without a value of its own on the row.
+		/// </summary>
+		private void CopyVisibility(TimeMarker marker)
+		{
+			Visibility = marker.IsVisible
+				? Visibility.Visible
+				: Visibility.Collapsed;
+			OnPropertyChanged("CanBeVisible");
+		}
+
 		#endregion Private Methods
 
 		#region IDisposable implementation
